Saving the inspection record in progress is only possible with the temporary-save button or the silent auto-save timer. Users typing in the form want Ctrl+S to do the same save, with the same confirmation and completion messages as the button.

Today the temporary save starts in two places. Button4_Click, with the sender named "btn_print04", asks for confirmation, calls Main_cls.Print_CSV and then shows a completion message. The DispatcherTimer tick calls Print_CSV directly and shows no dialogs. A user who is typing in one of the many text boxes has to leave the keyboard and find the button. No key is bound to the save, so nothing happens when Ctrl+S is pressed.

I want the shortcut to behave exactly like the button. So I look the button up with FindName("btn_print04") and pass it to Button4_Click as the sender, since that handler switches on the sender's Name. Copying the tick's direct Print_CSV call would save without any prompt or feedback, which feels wrong for a key the user presses on purpose. Giving the shortcut its own copy of the dialog text would let the two drift apart. If the button is missing or disabled, the shortcut does nothing, so it cannot save when the button itself could not be clicked.

I subscribe to PreviewKeyDown on the window in the constructor, next to the other setup that runs after InitializeComponent, so no XAML handler is needed. Because the event tunnels from the window down, the window sees the key before any focused TextBox or DatePicker. Marking it Handled keeps a stray "s" out of the text box. The check requires Modifiers to equal exactly Control, so Ctrl+Shift+S and a plain S pass through unchanged. Auto-repeat events from a held key are ignored as well, so holding the keys cannot stack confirmation dialogs. Every other key returns at once, so existing handlers such as dtp_PreviewKeyDown, which opens the calendar on Return, still receive their keys.

Take Ctrl+S pressed while a text box has focus. Now nothing saves and the text is unchanged. With the shortcut, the "一時保存" confirmation appears. Answering Yes runs Print_CSV("btn_print04", this) and shows "検査記録表の情報を保存しました。" when that returns true. Pressing S alone still types "s". A test should pin the exact-modifier check and show that a disabled button blocks the save.

@@ -163,6 +163,8 @@
             // started.
             if (MainWindow.AutoSave == "0") timer.Start();
             this.DataContext = this;
+            // Ctrl+S triggers the same temporary save as the btn_print04 button.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             cmb_eng_09_01.Items.Add("");
             cmb_eng_09_01.Items.Add("〇");
             cmb_eng_09_01.Items.Add("×");
@@ -589,6 +591,23 @@
             }
         }
 
+        // Ctrl+S runs the temporary save exactly as the btn_print04 button does, including its
+        // confirmation and completion dialogs. Other keys and modifier combinations pass through.
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            Button btnSave = FindName("btn_print04") as Button;
+            if (btnSave == null || !btnSave.IsEnabled)
+            {
+                return;
+            }
+            Button4_Click(btnSave, new RoutedEventArgs());
+        }
+
         private void txt_dtp_KeyUp(object sender, KeyEventArgs e)
         {
             var txt = (TextBox)sender;
